The form test only exercises one folder, so nothing checks that the file list follows the tree when the selection moves from one folder to another. Rows are only ever read from a single folder, and the line count is checked for a.cs alone. Activating a second row is also awkward, because every caller has to clear the list's selection by hand first. I want coverage for switching between two folders, per-file line counts and the outline of each activated file, plus an easier way to make one row the only selection.

The first test builds a temporary folder with one subfolder, "src", that holds a.cs and b.html. It selects "src" in the file tree, reads the rows of the file list and checks the line count of a.cs. It then activates a.cs and b.html in turn and reads the outline. Every check happens while a single folder is selected. If the file list kept stale rows from an earlier folder, or appended the new folder's rows to the old ones, this test would not notice, because the tree only ever has one folder to choose.

There is a second gap in how rows are found. The line count is read through files.Items[Array.IndexOf(Ui.Rows(files), "a.cs")]. Array.IndexOf returns the first match, or -1 when there is none. A missing row would then surface as an indexing failure rather than a clear lookup failure, and a duplicated row would pass unnoticed. Activate already looks up rows more strictly, with Enumerable.Range(0, view.Items.Count).Single(...). So the file has two different ideas of how to find a row. I want one lookup that asserts exactly one row carries the text, and both the line-count read and Activate should use it. The lookup keeps indexing view.Items by position rather than enumerating the collection, just as Activate does now. That way it behaves the same however the list fills its items.

The third awkwardness is Activate itself. Its comment says the row is added to any selection already present, so callers must clear the selection between activations. The existing test does that with files.SelectedIndices.Clear() and a comment explaining why. A test that activates several files in a row would repeat that dance each time. I will give Activate an optional flag, only, that defaults to false. When it is set, Activate clears the selection before adding the row. Existing calls keep today's additive behaviour, so the existing test and its explicit clear stay as they are. Its comment "Without clearing, a.cs would stay selected alongside b.html" remains true. The doc comment on Activate has to describe the new flag.

For picking a folder in the tree, the existing test uses tree.Nodes[0].Nodes[0]. That only works because there is exactly one folder. With two folders the order below the root is not something I want to pin, since the tree may sort them or may not. So I need a lookup by text, Child, that returns the single child node of a parent with the given text. It throws through Single if there is none or more than one. This mirrors the Find helper, which also turns its lookup into a uniqueness assertion.

The new test writes src/a.cs with the same namespace content as before. It also writes docs/c.cs as "class C { }\n" and docs/d.cs as "class D {\n}\n". It first checks that the root's children, sorted, are "docs" and "src". Sorting keeps the check independent of the tree's order, as the existing test does for rows. Next it selects "src" and expects exactly the rows { "a.cs" }. Then it selects "docs" and expects the sorted rows { "c.cs", "d.cs" }. Before this change nothing asserted this second step. With the new test, a list that kept a.cs around after the switch would give three rows and fail.

The line counts follow the same rule the existing test relies on, where a.cs with three newline-terminated lines reads "3". So c.cs with one newline-terminated line should read "1" in the second column, and d.cs with two should read "2". In the existing test I can also sharpen the b.html case. "<div><p>x</p></div>\n" is one newline-terminated line, so its second column should read "1". That count does not depend on the file being parseable, since the count comes from the folder listing and not from the outline.

Activation in the new test uses the flag. Activate(files, "c.cs", true) should give a single outline root, "[cs_class] C". That follows the "[cs_class] A" pattern from the existing test, except that C has no enclosing namespace and so sits at the top level. Activate(files, "d.cs", true) should then replace it with "[cs_class] D". After the second call I assert that SelectedIndices.Count is 1, which pins what the flag promises. Without the flag the count would be 2, because c.cs would still be selected. I also check that a group box caption reads "Information of \"d.cs\"", in the same form the existing test uses for a.cs.

In the existing test, after b.html is activated, I add a check that a group box caption reads "Information of \"b.html\"". That sharpens the HTML case. Today the test only shows that the outline empties and a "cannot be parsed" label appears. It does not show that the information panel is retitled for the newly activated file. The caption is probably built from the activated file's name whether or not the file parses, so this should hold. It is worth pinning, because a stale "a.cs" caption next to a b.html message would be a real defect.

I considered making the clearing unconditional inside Activate. That would quietly change what the helper does for the existing call. The comment in the existing test would also become misleading, since it claims the clear is needed. An opt-in flag keeps today's meaning and lets new callers skip the boilerplate. I also considered a separate helper that selects a node by a whole path of texts. With only one level of folders under the root, Child on tree.Nodes[0] is enough. A path helper would be generality that nothing uses yet.

One edge case is that Child and the row lookup both throw on duplicates. That is intended: two tree nodes named "docs" or two rows named "c.cs" would be a defect in the form, not a test inconvenience. Another is that both Row and Activate now go through the shared IndexOf. A missing row therefore fails the same way whether it is being read or activated. Where the old Array.IndexOf lookup used to return -1 for a missing row, the test now fails at the lookup itself, which makes such a failure clearer to read.

The header comment describes the tests by position. It says "The second test reads the resource class by reflection". Inserting the folder-switching test between the two existing ones makes that false. So the header needs a sentence for the new second test, and the resource test becomes the third. Nothing in the resource test changes. Its count of 72 string properties and its caption comparison stay as they are.

Finally, the new test creates its own TempFolder, form and lookups in the same using blocks as the first test, so neither test depends on the other's state. The whole change stays inside this file. It calls only what the file already uses: TempFolder.Write, MainForm, the Find and All helpers, Ui.Rows and Ui.Raise, plus standard LINQ and Windows Forms members such as ListView.SelectedIndices and TreeNode.Nodes.

@@ -2,8 +2,9 @@
  * Drives the whole program through its main form and checks that its text resources resolve. The
  * first test builds a temporary folder and opens the form on it. It selects the folder in the file
  * tree, activates rows in the file list through the same protected event method the list uses, and
- * reads the outline tree and captions that result. All and Find search the form's whole control
- * tree, so the tests need not know how the form nests its panels. The second test reads the
+ * reads the outline tree and captions that result. The second test selects one folder after another
+ * and checks that the file list and the outline follow. All and Find search the form's whole control
+ * tree, so the tests need not know how the form nests its panels. The third test reads the
  * resource class by reflection and compares the form's group box captions with the resolved
  * strings.
  */
@@ -44,18 +45,43 @@
             return All(form).OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Single throws unless exactly one child of parent has this text.
+        /// </summary>
+        static TreeNode Child(TreeNode parent, string text)
+        {
+            return parent.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one row has this text, so each lookup also asserts that the
+        /// row is unique.
+        /// </summary>
+        static int IndexOf(ListView view, string row)
+        {
+            return Enumerable.Range(0, view.Items.Count).Single(i => view.Items[i].Text == row);
+        }
+
+        static ListViewItem Row(ListView view, string row)
+        {
+            return view.Items[IndexOf(view, row)];
+        }
+
         static string[] Nodes(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         /// <summary>
-        /// Single throws unless exactly one row has this text. The row is added to any selection
-        /// already present, so callers clear the selection between activations.
+        /// Single throws unless exactly one row has this text. Unless only is set, the row is added
+        /// to any selection already present, so callers either clear the selection between
+        /// activations or pass only to make this row the sole selection.
         /// </summary>
-        static void Activate(ListView view, string row)
+        static void Activate(ListView view, string row, bool only = false)
         {
-            view.SelectedIndices.Add(Enumerable.Range(0, view.Items.Count).Single(i => view.Items[i].Text == row));
+            if (only)
+                view.SelectedIndices.Clear();
+            view.SelectedIndices.Add(IndexOf(view, row));
             // OnItemActivate is protected, so reflection is the only way to raise it from a test
             // without simulating a double click.
             Ui.Raise(view, "OnItemActivate", EventArgs.Empty);
@@ -84,7 +110,9 @@
                     // Row order is not asserted, so the rows are sorted before comparing.
                     Assert.Equal(new[] { "a.cs", "b.html" }, Ui.Rows(files).OrderBy(r => r));
                     // a.cs holds three newline-terminated lines, so its second column reads "3".
-                    Assert.Equal("3", files.Items[Array.IndexOf(Ui.Rows(files), "a.cs")].SubItems[1].Text);
+                    Assert.Equal("3", Row(files, "a.cs").SubItems[1].Text);
+                    // b.html holds one newline-terminated line, whether or not it can be parsed.
+                    Assert.Equal("1", Row(files, "b.html").SubItems[1].Text);
 
                     Activate(files, "a.cs");
                     Assert.Equal("[cs_namespace] N", Assert.Single(Nodes(outline.Nodes)));
@@ -98,6 +126,45 @@
                     // in a label instead.
                     Assert.Empty(Nodes(outline.Nodes));
                     Assert.Contains(All(form).OfType<Label>(), l => l.Text.Contains("cannot be parsed"));
+                    Assert.Contains(All(form).OfType<GroupBox>(), g => g.Text == "Information of \"b.html\"");
+                }
+            }
+        }
+
+        [Fact]
+        public void FileListAndOutlineFollowTheFolderSelectedInTheTree()
+        {
+            using (var folder = new TempFolder())
+            {
+                folder.Write("src/a.cs", "namespace N {\n  class A { }\n}\n");
+                folder.Write("docs/c.cs", "class C { }\n");
+                folder.Write("docs/d.cs", "class D {\n}\n");
+                using (var form = new MainForm(folder.Path))
+                {
+                    form.Show();
+                    var tree = Find<FileTreeView>(form);
+                    var files = Find<FileList>(form).Controls.OfType<ListView>().Single();
+                    var outline = Find<OutlineTreeView>(form);
+                    // Folder order below the root is not asserted, so the names are sorted.
+                    Assert.Equal(new[] { "docs", "src" }, Nodes(tree.Nodes[0].Nodes).OrderBy(n => n));
+
+                    tree.SelectedNode = Child(tree.Nodes[0], "src");
+                    Assert.Equal(new[] { "a.cs" }, Ui.Rows(files));
+
+                    // Selecting another folder replaces the rows instead of adding to them.
+                    tree.SelectedNode = Child(tree.Nodes[0], "docs");
+                    Assert.Equal(new[] { "c.cs", "d.cs" }, Ui.Rows(files).OrderBy(r => r));
+                    Assert.Equal("1", Row(files, "c.cs").SubItems[1].Text);
+                    Assert.Equal("2", Row(files, "d.cs").SubItems[1].Text);
+
+                    Activate(files, "c.cs", true);
+                    Assert.Equal("[cs_class] C", Assert.Single(Nodes(outline.Nodes)));
+
+                    // With only set, d.cs replaces c.cs as the sole selected row.
+                    Activate(files, "d.cs", true);
+                    Assert.Equal(1, files.SelectedIndices.Count);
+                    Assert.Equal("[cs_class] D", Assert.Single(Nodes(outline.Nodes)));
+                    Assert.Contains(All(form).OfType<GroupBox>(), g => g.Text == "Information of \"d.cs\"");
                 }
             }
         }
